The table and column names of the history store are each written out twice: once as the constant's identifier and again as its text. The temporary change table also repeats the name of the permanent one. Nothing ties the two spellings together, so a typing slip in either still compiles and only shows when a query runs. Each name should be stated once, and the temporary table's name should follow from the permanent one. The comments should say what that means for renaming. Every constant must keep its present name, value and use as a compile-time constant, because existing databases depend on those values.

The constants in these five classes describe the schema of the history store, and almost all of them follow one rule: the text is the identifier. `HistoryTableNames.RevisionNotes` is "RevisionNotes", `GuidsColumn.GuidId` is "GuidId", `StringsColumn.String` is "String". That holds for seventeen of the eighteen constants. The rule is written nowhere, though, and each line carries the name twice, so a reader has to compare the two halves to know that nothing deviates.

The weakness is that the compiler sees no relation between the halves. If someone adds a column and types `CreationDate = "CreatoinDate"`, the line compiles, and the fault appears only when the database rejects the name. The one real deviation, `TempChangeData` with "tmpChangeData", is easy to overlook among lines that look alike. It also spells out "ChangeData" again, although its own comment describes it as that table's name with a prefix.

I let each regular constant take its value from its own identifier through `nameof`. A constant may refer to itself this way, because `nameof` asks only for the name and never evaluates the value, so there is no circular definition. The result is itself a constant expression. The members therefore stay `const string` and can still be used wherever a compile-time constant is required, such as a `case` label, an attribute argument or the initialiser of another constant.

`TempChangeData` cannot follow the same rule, since its identifier is not its text. It becomes `"tmp" + ChangeData`, which the compiler folds into a single constant. That puts the existing comment about the tmp prefix into code and leaves the irregular member looking irregular. I prefer this to a separate constant for the prefix, because only one table uses it and another name would give the reader one more thing to follow.

I considered other routes. An enum per table, turned into text when needed, would also state each name once, but it would change the type of every member and break whatever uses them as strings. Static readonly fields filled by reflection would lose constness for no gain. `Revision` appears in both `HistoryColumn` and `RevisionNotesColumn`, and one could point to the other. I keep them independent: they are columns of two different tables that happen to share a name, and each class reads better when it stands alone.

The values have to come out identical, so I checked the less obvious ones. `GuidsColumn.Guid` is "Guid" under the present lines. Under the new ones `nameof(Guid)` resolves to the member itself, and even if it resolved to the `Guid` type in `System` the text would still be "Guid". The same goes for `StringsColumn.String`. `HistoryTableNames.ChangeData` gives "ChangeData" before and after, and `TempChangeData` gives "tmpChangeData" both as the present literal and as the new concatenation.

There is one trade-off to state openly. Today, renaming `RevisionNotesColumn.CreationDate` to `CreatedAt` leaves its text at "CreationDate". With the new lines the text becomes "CreatedAt", which no longer matches a database that already exists. For a schema that is a real hazard, so each class gets a summary saying that its values are taken from the member names, and the one on the table names says outright that a rename changes the stored schema. If a member ever needs a different identifier, it can go back to a literal, as `TempChangeData` partly does. I accept this because these identifiers are meant to mirror the schema, whereas slips in newly typed names are the likelier mistake.

Nothing has to change for callers, since every member keeps its name, accessibility, type and value. I know that `HistoryDataAccess` also writes some of these names directly, for example in `INSERT INTO RevisionNotes` and in `reader["Guid"]`. Those places keep working because the values stay as they are, and they are one more reason to warn about renames, as they would not follow one. `nameof` needs C# 6 or later, which the project probably targets already, but the language version setting still has to be checked.

A test here should compare each constant with the literal text of the schema, not with another `nameof`, because the latter would follow a rename and prove nothing. The most useful cases are `TempChangeData` against "tmpChangeData", the two members `Guid` and `String` that share their names with framework types, and the two `Revision` columns. Such a test would also turn the rename hazard into an immediate failure. The classes are internal, so the test project would need access to them, which also remains to be checked.

@@ -41,48 +41,67 @@
         List<RevisionNoteRecord> GetRevisionNotes(int revision, long minimumNoteId, int limit);
     }
 
+    /// <summary>
+    /// Tables of the history store. Apart from TempChangeData, each value is the member's own name,
+    /// so renaming a member here or in the column classes below changes the name used in the stored
+    /// schema.
+    /// </summary>
     internal static class HistoryTableNames
     {
-        public const string History = "History";
+        public const string History = nameof(History);
         /// <summary>
         /// Guids and Strings each pair an id column with a value column; see GuidsColumn and
         /// StringsColumn.
         /// </summary>
-        public const string Guids = "Guids";
-        public const string ChangeData = "ChangeData";
-        public const string RevisionNotes = "RevisionNotes";
-        public const string Strings = "Strings";
+        public const string Guids = nameof(Guids);
+        public const string ChangeData = nameof(ChangeData);
+        public const string RevisionNotes = nameof(RevisionNotes);
+        public const string Strings = nameof(Strings);
         /// <summary>
         /// The tmp prefix sets this table apart from the permanent ChangeData table.
         /// </summary>
-        public const string TempChangeData = "tmpChangeData";
+        public const string TempChangeData = "tmp" + ChangeData;
     }
 
+    /// <summary>
+    /// Columns of the Guids table. Each value is the member's own name; Guid here is the column, not
+    /// the System type.
+    /// </summary>
     internal static class GuidsColumn
     {
-        public const string GuidId = "GuidId";
-        public const string Guid = "Guid";
+        public const string GuidId = nameof(GuidId);
+        public const string Guid = nameof(Guid);
     }
 
+    /// <summary>
+    /// Columns of the History table. Each value is the member's own name.
+    /// </summary>
     internal static class HistoryColumn
     {
-        public const string WorkspaceId = "WorkspaceId";
-        public const string CustomData = "CustomData";
-        public const string Revision = "Revision";
+        public const string WorkspaceId = nameof(WorkspaceId);
+        public const string CustomData = nameof(CustomData);
+        public const string Revision = nameof(Revision);
     }
 
+    /// <summary>
+    /// Columns of the RevisionNotes table. Each value is the member's own name.
+    /// </summary>
     internal static class RevisionNotesColumn
     {
-        public const string NoteId = "NoteId";
-        public const string Revision = "Revision";
-        public const string CreatedBy = "CreatedBy";
-        public const string CreationDate = "CreationDate";
-        public const string Text = "Text";
+        public const string NoteId = nameof(NoteId);
+        public const string Revision = nameof(Revision);
+        public const string CreatedBy = nameof(CreatedBy);
+        public const string CreationDate = nameof(CreationDate);
+        public const string Text = nameof(Text);
     }
 
+    /// <summary>
+    /// Columns of the Strings table. Each value is the member's own name; String here is the column,
+    /// not the System type.
+    /// </summary>
     internal static class StringsColumn
     {
-        public const string StringId = "StringId";
-        public const string String = "String";
+        public const string StringId = nameof(StringId);
+        public const string String = nameof(String);
     }
 }
